Code that wants to react when a gift box opens or closes, for example to play a sound or an effect, has to poll IsOpen or be the code that set it. GiftBox should offer an event called LidChanged that passes the new open state, raised only when the lid really changes and after the box already shows it. Existing uses of IsOpen and SetSprite should keep working unchanged.

The lid state of a gift box can change in two ways: through the IsOpen setter, or through a direct SetSprite call. Both end in the same place, where the flag is stored and the closed and opened lid objects are switched on or off. Nothing is announced at that point. An interested component can only read IsOpen repeatedly and compare, or be wired into whichever code does the opening. GiftPayoffController sets IsOpen to false and to true, so any sound or effect tied to the lid probably has to live there or be triggered from there.

I want the announcement to come from SetSprite, because that is where both routes meet. Raising it in the IsOpen setter would be shorter, but a direct SetSprite call that opens the box would then go unnoticed. The catch is that the setter currently writes m_IsOpen before it calls SetSprite. By the time SetSprite could compare the stored flag with its argument, the two would always be equal on that route. So the setter has to stop writing the field and pass value along, leaving SetSprite to store it. The getter and the final stored value are the same as before.

Take a closed box with m_IsOpen false, on which a caller sets IsOpen to true. Under the present lines the setter stores true, SetSprite receives true, stores it again, hides the closed lid and shows the opened one, and nobody is told. With the new lines SetSprite compares the old false with the incoming true, stores the flag, switches the lids in the same way and then raises LidChanged with true. Setting IsOpen to true a second time compares true with true: the sprites and lids are applied again as they are today, but no event follows. A SetSprite call that only swaps the skin and passes the current open flag is silent for the same reason.

Timing matters in two respects. The event comes last, after both SetActive calls, so a handler that reads IsOpen or looks at the box finds the finished state. The setup in Awake hands the stored flag back in, so the initial state set in the editor does not count as a change; a subscriber that needs the starting state can read IsOpen when it subscribes. A handler that sets IsOpen itself causes a nested notification, which is safe for the box because its own work is complete, although later subscribers would then receive the nested value before the outer one.

A plain bool argument is enough, since the skin is not part of what changed, and System.Action avoids declaring a delegate type. The null check keeps a box without subscribers behaving as it does now. Tests should pin down one notification with true on opening and one with false on closing, none for a repeated value or a skin-only SetSprite, one for a direct SetSprite that flips the lid, and that the matching lid object is already active when the handler runs.

@@ -30,16 +30,25 @@
         #endregion
     #endregion
 
+    #region events
+        /// <summary>
+        /// Raised with the new open state whenever the lid goes from closed to open or back,
+        /// through IsOpen or SetSprite. The matching lid is already visible at that point.
+        /// Applying the same state again, or changing only the box type, does not raise it.
+        /// </summary>
+        public event System.Action<bool> LidChanged;
+    #endregion
+
     #region accessors
         public bool IsOpen
         {
             get { return m_IsOpen; }
             set
             {
-                m_IsOpen = value;
                 // Passes the stored box type back in, so opening or closing never changes the
-                // skin.
-                SetSprite(m_BoxType, m_IsOpen);
+                // skin. m_IsOpen is left for SetSprite to write, because SetSprite compares the
+                // old and new values to detect a lid change.
+                SetSprite(m_BoxType, value);
             }
         }
     #endregion
@@ -66,11 +75,19 @@
             m_InteriorSprite.SwitchSprite(string.Format(INTERIOR_SPRITE_NAME, (boxType == eBoxType.BOX_1) ? "01" : "02") );
             m_TopClosedSprite.SwitchSprite(string.Format(TOP_CLOSED_SPRITE, (boxType == eBoxType.BOX_1) ? "01" : "02") );
             m_TopOpenedSprite.SwitchSprite(string.Format(TOP_OPENED_SPRITE, (boxType == eBoxType.BOX_1) ? "01" : "02") );
+            // Must be read before m_IsOpen is overwritten. Awake passes the stored flag back in,
+            // so the initial setup never counts as a change.
+            bool lidChanged = (m_IsOpen != isOpen);
             m_BoxType = boxType;
             m_IsOpen = isOpen;
             // Exactly one lid is active: the closed lid while shut, the opened lid while open.
             m_TopClosedSprite.gameObject.SetActive(!m_IsOpen);
             m_TopOpenedSprite.gameObject.SetActive(m_IsOpen);
+            // Comes last, so handlers see the box in its finished state.
+            if (lidChanged && LidChanged != null)
+            {
+                LidChanged(m_IsOpen);
+            }
         }
     #endregion
 }
